The PESQ wrapper always builds a fresh set of default native options when its single instance is created, and makes them the process-wide options. A host application that has already put its own options in place loses them without any sign the first time it touches the wrapper.

Let a host say, before first use, that the options already in place should be kept. Hosts that say nothing must get today's behaviour. Asking for a different choice once the instance exists should fail clearly, since it can no longer take effect. Document that a host making this choice must supply the options itself.

The constructor of `PesqWrapper` does two jobs today. It first allocates a `COptionsBase` and assigns it to `COptionsBase.Instance`, and then it goes on to allocate a `DspManager`. The first job is unconditional. Nothing in the constructor asks whether the process already has options, and nothing lets a caller say so.

That matters because `COptionsBase.Instance` is static: it belongs to the whole process and not to this wrapper. The existing comment explains why the assignment is there, namely that the PESQ library crashes without options. That is a good reason to supply defaults when nobody else has, but a poor reason to replace options that a host chose on purpose. The replacement also happens at a moment that is easy to miss, because `Instance` creates the object lazily on first access.

Take a host that points `COptionsBase.Instance` at its own block, call it A, and then reads `PesqWrapper.Instance`. Under the present lines the constructor allocates a new block B and assigns it, so everything that reads the static afterwards sees B, and A is no longer reachable through it. With the new property `UseExistingOptions` set to true beforehand, the constructor skips that step, the static still holds A, and the `DspManager` is created with A in place.

For a host that does nothing new, the flag is false, the constructor calls `InstallDefaultOptions`, and block B is installed before the `DspManager` is allocated, just as now. The pair manager elsewhere in the program simply reads `PesqWrapper.Instance`, so it falls in this group and needs no change.

The tempting alternative is to detect the situation: read `COptionsBase.Instance` and install defaults only when it is null. I decide against it for two reasons. It would change the outcome for hosts that today get the wrapper's defaults on top of something set earlier, and they would notice different options without having asked. It would also rest on what the static holds before anyone assigns it, which still has to be checked on the native side. An explicit choice by the host avoids both.

Another route is a constructor parameter or a method that returns the instance with a chosen setup. The constructor is protected and the object is reached through a static property, so a parameter would need a second way in, and two entry points to one singleton raise the question of which of them ran first. A static property next to `Instance` fits how the class is already used: the host sets it once at startup and the rest of the program keeps reading `Instance`.

Timing is the main edge case. The flag is only consulted while the object is being constructed, so changing it later could have no effect. Ignoring that silently would leave the host with the same kind of surprise I want to remove. The setter therefore throws `InvalidOperationException` when `m_inst` is already set and the new value differs from the current one. Assigning the value it already has stays harmless, so startup code that runs twice does not break. With the flag at false and the instance created, assigning false passes and assigning true throws.

If construction itself throws, `m_inst` is never assigned, so the flag can still be changed and the next access to `Instance` follows the new value. I think that is right, since the single instance does not exist at that point. The constructor reads the static flag directly, so a derived class that calls the protected constructor obeys the same setting. The setter's check looks only at `m_inst`, though, so an object built that way does not lock the flag.

The risk that comes with the feature is a host that sets the flag to true and never installs options. Going by the existing comment, the PESQ library would then crash. I do not want the wrapper to quietly fall back to defaults, because that would hide the host's mistake and contradict what it asked for. The remarks on the property state the duty plainly and say that the wrapper does not check it. The comment on the options code also has to change, since the wrapper is no longer the only party that may do this initialisation.

In the code, the allocation sequence keeps its statements and moves under a private static method, `InstallDefaultOptions`, which ends after the assignment to `COptionsBase.Instance`. The constructor begins there, with the check on the flag followed by the `DspManager` part. That avoids wrapping the whole try and finally sequence in another level of nesting, and it leaves the cleanup of `optionsMemory` on failure as it is. The class summary and the comment on `Instance` gain a line or two, because the side effect on process-wide options deserves a mention where people look first.

A test should pin down three things, each in a fresh process because the instance is static. With the flag untouched, reading `Instance` replaces whatever `COptionsBase.Instance` held before. With the flag set to true and a known block installed first, the static still points at that same block afterwards. Once the instance exists, assigning the opposite value throws `InvalidOperationException` and leaves the property reading as before, while assigning the same value does not throw. The first two need the native library and a way to read the static back, so they probably belong with the integration tests.

@@ -12,13 +12,20 @@
     /// <summary> This class will act as the .NET - C++ bridge for the PESQ library
     /// It implement the IPesqWrapper (to be accesed by UnifiedTestApp), and will also call other wrapper classes to
     /// access the c++ code
+    /// Creating the instance also installs default options for the whole process in COptionsBase.Instance,
+    /// unless the host application asks to keep its own through UseExistingOptions.
     /// </summary>
     public partial class PesqWrapper : IPesqWrapper
     {
         private static PesqWrapper m_inst;
+
+        // True when the host application provides the options, false when the wrapper installs default ones
+        private static bool m_useExistingOptions = false;
+
         public static IPesqWrapper Instance
         {
             // Singelton pattern. Creates the instance if needed.
+            // UseExistingOptions is read at that moment and can not be changed afterwards.
             get
             {
 				if (m_inst == null)
@@ -29,12 +36,41 @@
             }
         }
 
+        /// <summary> Tells if the wrapper shall keep the options that are already in COptionsBase.Instance.
+        /// Set it to true before the first access to Instance when the host application has its own options.
+        /// The default is false: the wrapper then installs default options, replacing any that are there.
+        /// </summary>
+        /// <remarks> The PESQ library can not run without options. A host that sets this to true must
+        /// install them before the first access to Instance, the wrapper does not check that it is done.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The value is changed after the instance was created</exception>
+        public static bool UseExistingOptions
+        {
+            get
+            {
+                return m_useExistingOptions;
+            }
+            set
+            {
+                // The options are chosen while the instance is created, a later change would have no effect
+                if (m_inst != null && value != m_useExistingOptions)
+                {
+                    throw new InvalidOperationException(
+                        "UseExistingOptions must be set before the first access to PesqWrapper.Instance");
+                }
+                m_useExistingOptions = value;
+            }
+        }
+
         unsafe private DspManager* m_dspManager;
 
-        unsafe protected PesqWrapper()
+        /// <summary> Creates default options and makes them the options of the whole process,
+        /// replacing any that were there before.
+        /// </summary>
+        unsafe private static void InstallDefaultOptions()
         {
             // Initializing options
-            // if this is not done, the PESQ library will crash per December 2010
+            // if neither this nor the host application does it, the PESQ library will crash per December 2010
             COptionsBase* optionsMemory = (COptionsBase*)MTUCommon.CppObject.@new(280);
             COptionsBase* options;
             bool optionsCreated = false;
@@ -52,6 +88,15 @@
                     MTUCommon.CppObject.delete(optionsMemory);
             }
             COptionsBase.Instance = options;
+        }
+
+        unsafe protected PesqWrapper()
+        {
+            // The options must be in place before the DspManager is created
+            if (!m_useExistingOptions)
+            {
+                InstallDefaultOptions();
+            }
 
             DspManager* dspManagerMemory = (DspManager*)MTUCommon.CppObject.@new(12);
             DspManager* dspManager;
